In the time booking details, a long value such as a note can take all the width that the caption leaves. The image for editing the note then has no room, so exactly the bookings with long notes become hard to edit. The list is also never told to measure a cell again when a note appears, grows or disappears while the cell is on screen, so text can be cut off or a gap can remain. Long values should wrap beside an image that always keeps its place, and the cell height should follow its content.

The cell is a grid with three columns: captions, values and the edit image. At present the first two columns are Auto and the third is a star column, whose own comment says that it takes the width left after the two Auto columns. That is the wrong way round. The value column holds text of any length, while the image has a fixed request of 30 by 30 and a right margin of 5. The column with unbounded content is served first, and the one with a small, known need gets the remainder.

An Auto column grows to what its content asks for, up to the width still available. A short value leaves plenty over, so the layout looks right. Suppose the grid has 330 units to share, two column gaps of 6 and a caption 110 wide. A value of 60 leaves 148 for the star column, and the image fits easily. A note that would need 500 on one line claims all of the remaining 208, and the star column drops to 0. The image then has nothing to be drawn in, although its visibility binding may well say that the note can be edited.

Swapping the two widths cures this at the root. With the value column as the star and the image column as Auto, the same 330 units divide into 110 for the caption, 35 for the image with its margin, 12 for the gaps and 173 for the value. The long note wraps within 173. The short value of 60 simply sits at the left of its column, and the image still ends at the right edge of the grid, so bookings with short texts look as they do now.

I consider giving the third column a fixed width of 35 instead. That would also protect the image, but it would reserve the space even when KannBemerkungBearbeiten is false and the image is hidden. An Auto column with no visible child falls to zero width, so the value can use that space. This matters in practice: AnwesenheitslisteViewModel opens the details page with false for what is probably bemerkungEditierbar, and the image is then probably hidden throughout.

A maximum width on the value labels is another option, and a worse one. It would need a number that suits every screen and every caption length, and the captions are translated. The grid already knows the remaining width, so it should be the one to hand it out.

The note deserves one extra safeguard. Its label comes from CreateDetailLabel, which applies a shared style, and what that style says about line breaking is still to be checked. For a date or a duration that hardly matters, but a note is free text that has to be read in full. I therefore set WordWrap on that label directly. A local value wins over a style, and where the style says nothing this equals the framework default. The other values keep whatever the style gives them.

The second half of the problem is height. The rows are Auto, so the grid can compute a new height when its content changes, but a cell in a list does not simply grow along with its view. Depending on the platform, the list keeps the height it measured when the cell was shown until the cell calls ForceUpdateSize. Nothing in LoadDataTemplate makes that call: after the last child is added, the grid becomes the cell's view and the cell is returned. Better wrapping makes this more pressing, since a note that gains a few words can now need another line.

Take a booking without a note: HatBemerkung is false, so the label is hidden. If the same booking then gets a note, the bindings fill the text and show the label, yet on such a platform the cell keeps its old height and the last rows can be cut off. With the new handling, the text change on the still hidden label is ignored, the switch of IsVisible to true asks for a new size, and the row gets its space. If the two notifications arrive the other way round, both count, which is harmless.

The obvious hook would be the grid's MeasureInvalidated event, because it fires for every change in the content. That is also its weakness: it fires during ordinary layout work, and measuring the cell again could set it off once more. Listening to PropertyChanged on the grid's children, and reacting only to text, visibility and the path parts, keeps the trigger tied to data. Nor do I compare old and new heights inside the handler, because the property event can arrive before the element has discarded its earlier measurement, so the comparison could rely on an outdated value.

Recycled cells are the case that needs care. When a list hands a cell from booking A to booking B, nearly every bound property changes, and the list sizes the cell for its new content anyway. Asking again for each scrolled cell would be wasted work and could make the list jump. So I remember which booking the cell shows and update that only once the cell reports its new binding context. During the switch a child already carries B while the remembered booking is still A, the two references differ, and the change is ignored. Later changes on B match and count.

That relies on the children receiving the new context before the cell raises BindingContextChanged, which is how I understand the framework. If the order were ever different, the result would be an unnecessary size request, not a wrong height, so the failure is mild. The first binding of a fresh cell follows the same path, with null as the remembered booking.

Changes that do not alter the height, such as another duration of the same length, still cause a request. I accept that. The framework, as far as I know, merges requests that arrive while one is pending, and it ignores them when the cell does not sit in a list with uneven rows. The list therefore has to use uneven rows for the height to follow at all. Since rows are hidden and shown by binding, it probably does, but that setting belongs to the page and should be checked there.

Lifetime is not a concern. The handlers hang on the cell and on the grid's children, and they refer only to the cell and the remembered booking. Nothing outside the cell holds on to them, so they go when the cell goes. The visibility change of the edit image is covered as well, because the image is a child of the grid, and its appearance narrows the value column and may add a line.

A test should build a cell and check that the second column is a star and the third is Auto, then lay it out with a very long note and confirm that the image keeps its 30 units. A second one should place the cell in a list with uneven rows, change the note of the bound booking and expect a size request, then switch to another booking and expect none. On a device, the check is to edit a note from empty to several lines and back. Existing tests that only take the view model from the page should not notice any of this.

@@ -5,11 +5,16 @@
  * resolved through CreateServiceProvider, which puts the cell's own elements in front of
  * parentValues. parentValues must be set before LoadDataTemplate runs, because
  * CreateServiceProvider reads its Length on every lookup.
+ *
+ * Values may be of any length, so column 1 takes the width that the captions and the edit image
+ * leave over, and its texts wrap there. ResizeWithContent keeps the cell's height in step when the
+ * content changes while the cell is shown.
  */
 using Fentetor.App2.Views;
 using Fentetor.Apps.Common.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,10 +62,12 @@
 					root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				}
 				root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				// The values take the width left after the two Auto columns. As an Auto column, a
+				// long value would claim all of it and leave no room for the edit image.
+				root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				// Holds the edit image. While the image is hidden this column has no width, so the
+				// values can use the space.
 				root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-				// The star column takes the width left after the two Auto columns and holds the
-				// edit image.
-				root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 				var labelAuftragsnummer = CreateDetailLabel(0, 0, root, cell, names);
 				labelAuftragsnummer.Text = Translate("ZeitbuchungOrdner", names, labelAuftragsnummer, root, cell);
@@ -113,6 +120,9 @@
 				root.Children.Add(labelBemerkung);
 
 				var controlBemerkung = CreateDetailLabel(1, 3, root, cell, names);
+				// A note is free text and must be readable in full, whatever line breaking the
+				// shared style asks for.
+				controlBemerkung.LineBreakMode = LineBreakMode.WordWrap;
 				controlBemerkung.SetBinding(Label.TextProperty, new Binding("Bemerkung"));
 				controlBemerkung.SetBinding(VisualElement.IsVisibleProperty, new Binding("HatBemerkung"));
 				root.Children.Add(controlBemerkung);
@@ -164,7 +174,8 @@
 				root.Children.Add(controlStandortBis);
 
 				// Spans all nine rows in column 2 and is centred vertically, so it sits beside the
-				// whole block. A fixed 30x30 request keeps its size independent of the image file.
+				// whole block. A fixed 30x30 request keeps its size independent of the image file
+				// and, together with the margin, determines the width of the Auto column.
 				var buttonBemerkungEditieren = new Image();
 				buttonBemerkungEditieren.Margin = new Thickness(0, 0, 5, 0);
 				Grid.SetRow(buttonBemerkungEditieren, 0);
@@ -178,6 +189,10 @@
 				buttonBemerkungEditieren.SetBinding(VisualElement.IsVisibleProperty, new Binding("KannBemerkungBearbeiten"));
 				root.Children.Add(buttonBemerkungEditieren);
 
+				// Only children that are already in the grid are watched, so this has to follow the
+				// last Add.
+				ResizeWithContent(cell, root);
+
 				// The grid becomes the cell's content only after all children have been added, and
 				// the cell is returned as object.
 				cell.View = root;
@@ -195,6 +210,59 @@
 				Grid.SetRow(label, row);
 				label.Style = (Style)ProvideResource("ZeitbuchungDetailLabel", VisualElement.StyleProperty, names, label, root, cell);
 				return label;
+			}
+
+			/// <summary>
+			/// Requests a new size for the cell when the content of the grid changes while the cell
+			/// keeps showing the same booking. A list does not measure a visible cell again by
+			/// itself on every platform.
+			/// </summary>
+			private static void ResizeWithContent(ViewCell cell, Grid root)
+			{
+				object shownBooking = cell.BindingContext;
+
+				// The children get a new binding context before the cell raises this event. Until
+				// then shownBooking is still the previous booking.
+				cell.BindingContextChanged += (sender, e) => shownBooking = cell.BindingContext;
+
+				PropertyChangedEventHandler contentChanged = (sender, e) =>
+				{
+					var element = (VisualElement)sender;
+					if (!ChangesHeight(element, e.PropertyName))
+					{
+						return;
+					}
+
+					// A recycled cell is being switched to another booking. The list sizes it for
+					// the new content anyway, so a request per property would be wasted.
+					if (!ReferenceEquals(element.BindingContext, shownBooking))
+					{
+						return;
+					}
+
+					cell.ForceUpdateSize();
+				};
+
+				foreach (var child in root.Children)
+				{
+					child.PropertyChanged += contentChanged;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a changed property of a grid child can alter the height of its row.
+			/// Showing or hiding always can, a new text or path only while the child is visible.
+			/// </summary>
+			private static bool ChangesHeight(VisualElement element, string propertyName)
+			{
+				if (propertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					return true;
+				}
+
+				return element.IsVisible
+					&& (propertyName == Label.TextProperty.PropertyName
+						|| propertyName == BindableAuftragsStackLayout.PfadteileProperty.PropertyName);
 			}
 
 			/// <summary>
